The operator list input on CPara_50050 can only be given as one finished string, so anyone holding several operator codes has to join them by hand and watch for blanks, repeats and stray separators. Let callers hand over a collection of codes and the separator they need, and get a clean list. Reject a code that would corrupt the list. Assigning OpCodes directly must keep working as today.

OpCodes is a VarChar input, and its setter stores whatever string it receives. That is fine when the caller already has a finished list, but the name and the single string mean that several operators have to be packed into one value somewhere else. Nothing in the setter notices an empty entry, a repeated code or a code that contains the separator. The Run method in CProduct passes v_para.OpCodes straight on as a parameter value, so a badly joined list goes out exactly as it was assigned.

I want the joining to sit beside the property it feeds, as a method called SetOpCodes that takes the codes and a separator. I could put the clean-up in the setter instead, but it would then have to guess how an incoming string is divided, and it would alter values that callers assign today. The setter therefore stays as it is. The separator is an argument because nothing in this class says which character the receiving side splits on; picking a default here would be a guess, and each caller has to check it against the procedure it runs.

Take the codes "1001", "1002 ", "1001" and an empty string, with a comma. A plain join assigned to OpCodes today is kept as "1001,1002 ,1001,", with the padding, the repeat and the trailing comma. Through the new method the same four entries give "1001,1002". If one entry is "10,02", a plain join silently reads as two operators, whereas the method throws an ArgumentException that names the code. I prefer throwing to dropping the entry, because a missing operator would be just as hard to notice as an invented one.

Some details matter at the edges. The parameter is an ICollection, so an ArrayList or a string array fits, while a lone string does not compile and cannot be split into characters by accident. Each item goes through Convert.ToString, so integer codes work, and null or DBNull items become empty and are skipped like blanks. Repeats are compared after trimming and with case respected, and the first occurrence keeps its place. An empty collection gives an empty string, the same value the field starts with. The property is written only after the loop finishes, so a rejected code leaves the earlier list untouched. Each call replaces the list and does not extend it.

A test should pin down the four-entry example, the empty collection, a mix of integers and null, and the rejected code together with the unchanged OpCodes afterwards. It should also assign a string with a trailing comma directly and read it back unaltered. The method does not check the total length; any limit on the VarChar is probably set where the parameters are built, and that still has to be checked for long lists. The class description at the top also needs a mention of this second way to fill OpCodes.

@@ -1,7 +1,8 @@
 /*
  * Describes a parameter set with three inputs, LoginOpCode and OpCodes as VarChar and ModuleID as
  * Int, plus a ProductTypeID entry marked ReturnValue. The three inputs have settable properties,
- * while ProductTypeID has none in this class. The private constructor registers all four names in
+ * while ProductTypeID has none in this class. OpCodes can also be filled from a collection of
+ * codes through SetOpCodes. The private constructor registers all four names in
  * the inherited collections, and Instance() is the only way to obtain an object.
  */
 namespace PelteVio.Product
@@ -45,6 +46,32 @@
 			{				
 				this._OpCodes 	= 	value ;
 			} 
+		}
+
+		/// <summary>
+		/// Replaces OpCodes with the given codes joined by v_separator, which must be the one the
+		/// receiving side splits on. Codes are trimmed; blank and repeated ones are skipped. A code
+		/// that contains the separator is rejected and leaves OpCodes as it was.
+		/// </summary>
+		public void SetOpCodes(ICollection v_codes, char v_separator)
+		{
+			ArrayList codes = new ArrayList ();
+
+			foreach (object item in v_codes)
+			{
+				// Null and DBNull items both convert to an empty string.
+				string code = Convert.ToString(item).Trim();
+
+				if (code.Length == 0 || codes.Contains(code))
+					continue;
+
+				if (code.IndexOf(v_separator) >= 0)
+					throw new ArgumentException("Operator code '" + code + "' contains the list separator.", "v_codes");
+
+				codes.Add(code);
+			}
+
+			this._OpCodes = string.Join(v_separator.ToString(), (string[])codes.ToArray(typeof(string)));
 		}
 
 
